Building a key collection wrapper from a dictionary wrapper goes through a separate general-purpose helper that accepts any number of arguments and has a branch for none. A key collection cannot exist without its dictionary, so that branch can never succeed. Make this construction path simple and readable in one place, with identical results for callers, so maintainers need not reason about a case that cannot work.

The constructor that takes a GenericDictionary does nothing itself except call CreateGenericDictionary_KeyCollection with the two types and the unwrapped dictionary. That helper closes Dictionary<,>.KeyCollection over t1 and t2, then branches on args.Length: with arguments it passes them to Activator.CreateInstance, without them it calls the overload that takes only the type. The framework's KeyCollection has a single public constructor, and it takes the dictionary. So the else branch describes an object that cannot be built, and the helper's summary presents it as a normal option. The helper also sits in a second constructor region after the properties, away from the constructor it serves.

I want the constructor to do the work directly. It sets _t1 and _t2 from dictionary.T1 and dictionary.T2, closes the type over them, and creates the instance with the unwrapped dictionary as its one argument. The helper is private, so no code outside the class can depend on it, and any call left inside the class would fail to compile. I could keep the helper and only drop the else branch, but then a params array would still suggest a variable number of arguments where exactly one is valid. Narrowing it to one parameter would leave a method that merely finishes a constructor.

Take a wrapper around a Dictionary<string,int> with three entries. Today args.Length is 1, the first branch runs, and the result is a Dictionary<string,int>.KeyCollection over that dictionary, with _t1 string and _t2 int. With the new lines the same closed type is created with the same single argument, and both fields hold the same types. For contrast, calling the helper with only string and int takes the else branch today, and Activator throws MissingMethodException because there is no parameterless constructor. After the change there is no way to express that call at all.

Some details need care. A null dictionary fails with a NullReferenceException on reading dictionary.T1 today, and it still does, since that read stays first. I keep the (Type) casts as they are, and I write the argument as an explicit object array so the dictionary is clearly one argument, as the params array made it before. The fields are now assigned before _instance rather than after it. That makes no difference to a caller, because if creation throws, the constructor never hands out an object. The public signature stays, and so does the wrapping in a new ClrObject.

GenericDictionary exposes its Keys property by reading the value by name as this wrapper type, so it probably arrives through a conversion rather than this constructor; either way it has nothing to adapt. A test should build the wrapper from a string-to-int dictionary and pin T1, T2 and the Count. It should then add a key to the dictionary and check that Count follows, which shows that the collection is built over the original dictionary and not a copy.

@@ -87,7 +87,15 @@
         /// </summary>
         public GenericDictionary_KeyCollection(VallaRel.Collections.Generic.GenericDictionary dictionary)
         {
-            CreateGenericDictionary_KeyCollection((Type)dictionary.T1, (Type)dictionary.T2, ClrUtils.UnwrapObject(dictionary));
+            _t1 = (Type)dictionary.T1;
+            _t2 = (Type)dictionary.T2;
+            // A key collection exists only over a dictionary, so the unwrapped dictionary is always
+            // the single constructor argument.
+            Type keysType = typeof(System.Collections.Generic.Dictionary<,>.KeyCollection).MakeGenericType(_t1, _t2);
+            _instance = new ClrObject(
+                System.Activator.CreateInstance(
+                    keysType
+                    , new object[] { ClrUtils.UnwrapObject(dictionary) }));
         }
 
         public static implicit operator GenericDictionary_KeyCollection(ClrObject rObject)
@@ -133,30 +141,6 @@
         #endregion //EOF Properites
 
 
-        #region ---------------- Constructor/ Destructor ----------------
-
-        /// <summary>
-        /// Closes the open KeyCollection type over t1 and t2 and instantiates it; with one
-        /// argument, such as a Dictionary&lt;string,int&gt;, Activator picks the constructor that
-        /// takes that dictionary, while an empty args array creates the type without constructor
-        /// arguments.
-        /// </summary>
-        private void CreateGenericDictionary_KeyCollection(Type t1, Type t2, params object[] args)
-        {
-            Type dicType = typeof(System.Collections.Generic.Dictionary<,>.KeyCollection).MakeGenericType(t1, t2);
-            if (args.Length != 0)
-                this._instance = new ClrObject(
-                    System.Activator.CreateInstance(
-                        dicType
-                        , args));
-            else
-                this._instance = new ClrObject(System.Activator.CreateInstance(dicType));
-            _t1 = t1;
-            _t2 = t2;
-        }
-        #endregion //EOF Constructor/Destructor
-
-
         #region ----------------  Member Functions ----------------
 
         [System.Runtime.InteropServices.DispId(3)]
